A symmetry constraint whose element type is Line does not hold the two lines in mirror position. It draws like any other, but the variable list it hands to the optimizer holds only the axis shape's vertices and nothing from the two lines, so its constraints have no sound basis. A mirrored line should stay mirrored as a whole segment, with both of its ends reflected across the axis, whether the axis is a side or the midline. Point, line centre and shape centre symmetry must give the same constraints as today, and saved files must stay readable.

The constraint offers four kinds of element through Element12Type, and GetVars decides which optimizer variables belong to each. There are cases for points, line centres and shape centres, but none for lines. The comment beside the shape centre case says so outright: for ElementType.Line only the vertices of Shape0 are listed. Shape0 supplies the axis, so neither of the two things being mirrored is represented at all.

That matters because GenerateConstraints builds expressions of the form |p1 - v|^2 - |p2 - v|^2, where p1 and p2 are the mirrored points. These need the coordinates of p1 and p2 to be among the names each QuadraticConstraint is created with. For a line they are not, unless a line happens to share vertices with the axis shape. Depending on how the matrix treats an unknown name, this probably ends in a failed lookup, and I have to check which. Neither outcome can be a working line symmetry.

There is a second gap beneath the first. The method returns two constraints, one per axis endpoint, and that pair is enough to mirror one point. A line segment has two ends, so it needs two mirrored pairs and therefore four constraints. Merely adding names to the variable list would leave the question of which single point stands for the line, and any single choice would let the segment turn or stretch around it.

So I treat a line as its two end vertices and constrain each against its counterpart, reusing the point form that the optimizer already receives. An alternative is to mirror the midpoint and stop there, but that is what LineCenterPoint already means, and Line would become a duplicate of it with a misleading name. Another is to express equal angles and offsets between the two carrier lines, which is looser about length but needs products that do not fit the equidistance form as neatly. Endpoint pairs also agree with the idea of a matching element on each shape.

The pairing of the ends needs care. A reflection reverses the sense of travel around a shape, so if both shapes list their vertices in the same rotational direction, the start of one line corresponds to the end of the other. I match Element1Index on Shape1 with the end vertex of line Element2Index on Shape2, and the end of the first line with the start of the second. This rests on shapes sharing a winding direction, which is probably so but still has to be confirmed where shapes are built.

Take an axis from (0,0) to (0,4), line 1 of a four-sided Shape1 running from (3,0) to (3,2), and line 3 of a four-sided Shape2 running from (-3,2) to (-3,0). These are exact mirror images. Today GetVars contributes nothing for either line. Under the new code it adds the Xv and Yv names for keys -2 and -3 on Shape1, and -4 and -1 on Shape2, the last because vertex 3 + 1 wraps to 0. The first pair is then (3,0) with (-3,0): about (0,0) the expression is 9 - 9, and about (0,4) it is 25 - 25. The second pair, (3,2) with (-3,2), gives 13 - 13 about both axis ends. All four are zero, as they should be.

Pairing start with start would put (3,0) against (-3,2), which about (0,0) gives 9 - 13 = -4. An already symmetric layout would be pulled apart, so the crossed order is essential and not a matter of taste. If Shape2 is instead shifted one unit further out, its line running from (-4,2) to (-4,0), the crossed first pair gives 9 - 16 = -7 about (0,0), and the optimizer sees a real violation to correct.

The wrap at the last vertex is already solved for the axis side, inside Line0EndVertexKey. The mirrored lines need the same arithmetic on Shape1 and Shape2, so I move it into a small helper that takes the shape and the line index, and let the property call it. For Line0Index 3 on a four-sided shape the property still yields -1, so the axis handling does not change. The helper returns a plain vertex index because the point form takes an index, while the variable names take the negated key.

The midline mode has to work too. With MoveLine0ToCenter set, each axis end is the average of two vertices of Shape0, so the cross term of 2 is split into 1 per vertex. For Line0Index 1 the first end uses keys -2 and -1. If those vertices are (1,0) and (-1,0), their sum is zero, which is twice the midpoint (0,0), exactly the factor the expression wants. A plain side uses one key with the full weight of 2. Holding the keys of each axis end in one array lets both modes share the same loop.

A special case is a line mirrored onto itself, with both shapes and both indices equal, as when a facade is centred on the axis. Crossed pairing then compares its start with its end, which is the right demand. The second pair repeats the first with the sign flipped, so two of the four constraints are redundant but consistent. I still want to check that the solver tolerates that redundancy; start with start would have produced expressions that are identically zero and constrain nothing.

The line branch returns before the existing construction starts, so the other three kinds follow their present path with the same variables and order. I know that the toolbox maps the numeric value of Element12Type to a selection, and the enum is not touched. Nothing stored changes either, though a saved line symmetry will begin to act on the layout once it is loaded. Any code that assumes exactly two constraints per symmetry would have to be checked, since a line now yields four.

Tests should pin a line pair with a wrapped end vertex and assert four constraints, every vertex name of both lines in GetVars, and zero value for the mirrored layout above. The shifted layout should give a nonzero value. The same two checks belong on an even and an odd Line0Index in midline mode, and a point symmetry should still return two constraints.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// A single element type serves both shapes, so both sides always resolve to the same kind
-        /// of point, line, line centre or shape centre.
+        /// of point, line, line centre or shape centre. Mirrored lines run in opposite directions,
+        /// so the start of one line is matched with the end of the other.
         /// </summary>
         public ElementType Element12Type {get; set;}
         /// <summary>
@@ -62,7 +63,15 @@
         {
             // With four lines, Line0Index 1 gives -(2 % 4) - 1 = -3 (vertex 2), and Line0Index 3
             // gives -(4 % 4) - 1 = -1 (vertex 0).
-            get { return -((Line0Index + 1) % Shape0.GetLines().Count) - 1; }
+            get { return -GetLineEndVertex(Shape0, Line0Index) - 1; }
+        }
+
+        /// <summary>
+        /// The index of the vertex that ends the given line, which wraps to 0 after the last line.
+        /// </summary>
+        private static int GetLineEndVertex(MassShape shape, int lineIndex)
+        {
+            return (lineIndex + 1) % shape.GetLines().Count;
         }
 
         /// <summary>
@@ -249,8 +258,18 @@
                     AddValueString(ret, "Xv", Shape2, -Element2Index - 1);
                     AddValueString(ret, "Yv", Shape2, -Element2Index - 1);
                     break;
-                // Shape-wide variables use int.MaxValue as the key. ElementType.Line has no case
-                // here, so for it only Shape0's vertices are listed.
+                // A line is held by both of its end vertices, keyed in the same way as points.
+                case ElementType.Line:
+                    AddValueString(ret, "Xv", Shape1, -Element1Index - 1);
+                    AddValueString(ret, "Yv", Shape1, -Element1Index - 1);
+                    AddValueString(ret, "Xv", Shape1, -GetLineEndVertex(Shape1, Element1Index) - 1);
+                    AddValueString(ret, "Yv", Shape1, -GetLineEndVertex(Shape1, Element1Index) - 1);
+                    AddValueString(ret, "Xv", Shape2, -Element2Index - 1);
+                    AddValueString(ret, "Yv", Shape2, -Element2Index - 1);
+                    AddValueString(ret, "Xv", Shape2, -GetLineEndVertex(Shape2, Element2Index) - 1);
+                    AddValueString(ret, "Yv", Shape2, -GetLineEndVertex(Shape2, Element2Index) - 1);
+                    break;
+                // Shape-wide variables use int.MaxValue as the key.
                 case ElementType.ShapeCenterPoint:
                     AddValueString(ret, "Xv", Shape1, int.MaxValue);
                     AddValueString(ret, "Yv", Shape1, int.MaxValue);
@@ -289,9 +308,10 @@
         }
 
         /// <summary>
-        /// Returns two quadratic constraints, one per axis endpoint. Each expands to |p1 - v|^2 -
-        /// |p2 - v|^2, where p1 and p2 are the mirrored points and v is an axis point. Both forms
-        /// being zero puts p1 and p2 equidistant from both axis ends.
+        /// Returns two quadratic constraints per mirrored point pair, one per axis endpoint. Each
+        /// expands to |p1 - v|^2 - |p2 - v|^2, where p1 and p2 are the mirrored points and v is an
+        /// axis point. Both forms being zero puts p1 and p2 equidistant from both axis ends. A line
+        /// has two such pairs, its end vertices, and so gives four constraints.
         /// </summary>
         public override List<QuadraticConstraint> GenerateConstraints()
         {
@@ -299,6 +319,14 @@
             // The list is built once. ToArray gives each constraint its own array of the same
             // names.
             var vars = GetVars();
+            if (Element12Type == ElementType.Line)
+            {
+                // A reflection reverses the direction of travel around a shape, so the start of
+                // each line mirrors the end of the other.
+                AddVertexPairConstraints(ret, vars, Element1Index, GetLineEndVertex(Shape2, Element2Index));
+                AddVertexPairConstraints(ret, vars, GetLineEndVertex(Shape1, Element1Index), Element2Index);
+                return ret;
+            }
             if (MoveLine0ToCenter)
             {
                 // The midline endpoints are the averages of vertex pairs. For sides 0 and 2 the pairs are
@@ -410,6 +438,44 @@
         }
 
         /// <summary>
+        /// Adds the constraints, one per axis endpoint, that mirror vertex vertex1 of Shape1 and
+        /// vertex vertex2 of Shape2.
+        /// </summary>
+        private void AddVertexPairConstraints(List<QuadraticConstraint> ret, List<string> vars, int vertex1, int vertex2)
+        {
+            foreach (var axisKeys in GetAxisVertexKeys())
+            {
+                var qc = new QuadraticConstraint(vars.ToArray(), true);
+                AddMatrixValue(qc.P, "X", Shape1, ElementType.Point, vertex1, "X", Shape1, ElementType.Point, vertex1, 1);
+                AddMatrixValue(qc.P, "Y", Shape1, ElementType.Point, vertex1, "Y", Shape1, ElementType.Point, vertex1, 1);
+                AddMatrixValue(qc.P, "X", Shape2, ElementType.Point, vertex2, "X", Shape2, ElementType.Point, vertex2, -1);
+                AddMatrixValue(qc.P, "Y", Shape2, ElementType.Point, vertex2, "Y", Shape2, ElementType.Point, vertex2, -1);
+                // The cross term 2v is shared evenly by the vertices whose average is v.
+                double weight = 2.0 / axisKeys.Length;
+                foreach (var key in axisKeys)
+                {
+                    AddMatrixValue(qc.P, "Xv", Shape0, key, "X", Shape1, ElementType.Point, vertex1, -weight);
+                    AddMatrixValue(qc.P, "Yv", Shape0, key, "Y", Shape1, ElementType.Point, vertex1, -weight);
+                    AddMatrixValue(qc.P, "Xv", Shape0, key, "X", Shape2, ElementType.Point, vertex2, weight);
+                    AddMatrixValue(qc.P, "Yv", Shape0, key, "Y", Shape2, ElementType.Point, vertex2, weight);
+                }
+                ret.Add(qc);
+            }
+        }
+
+        /// <summary>
+        /// For each of the two axis endpoints, the keys of the Shape0 vertices it is the average of.
+        /// </summary>
+        private int[][] GetAxisVertexKeys()
+        {
+            if (!MoveLine0ToCenter)
+                return new[] { new[] { -Line0Index - 1 }, new[] { Line0EndVertexKey } };
+            if (Line0Index % 2 == 0)
+                return new[] { new[] { -1, -4 }, new[] { -2, -3 } };
+            return new[] { new[] { -2, -1 }, new[] { -3, -4 } };
+        }
+
+        /// <summary>
         /// Both arguments may stand for points built from several variables, each with a
         /// coefficient from GetPointVar. Every pair of variables receives value * coef1[i] *
         /// coef2[j], added to the existing entry so that repeated calls accumulate.
